The dinner party feed controller has two methods called Setup: the public one parks the blog entry in a field purely so that a second, parameterless one can read it straight back. Preparing and playing the feed also each carry their own index bookkeeping and an extra level of nesting around very little work. Please simplify this so the preparation reads as one step from entry to blocks and both passes over the blocks are easy to follow. Which blocks appear, the order they play in and the time scale handling must stay exactly as they are.

The public Setup does one useful thing of its own: it records the current time scale. It then writes targetDinnerPartySession into the dinnerPartySession field and calls a parameterless Setup, which walks feedBlocks and passes that same field to each block. So the entry goes from a parameter to a field and back to an argument within a single synchronous call. Nothing in the playing loop touches the field, which means it is really a hidden parameter between two methods that share a name.

That has a cost for a reader. A field suggests state that matters later, so someone looking at ShowEnumerator has to check whether the stored entry influences playback, and it does not. The overload pair is also slightly hazardous: calling the parameterless Setup from inside the class compiles happily, but before any entry has been stored it would hand null to every block, and it would skip recording the time scale. One method that takes the entry and does the whole job makes that mistake impossible.

I therefore fold the loop into the public Setup and pass targetDinnerPartySession directly to feedBlock.Setup. The dinnerPartySession field then has no purpose, so it goes. The window calls feedController.Setup with its blog entry and then StartFeed, and both signatures stay as they are. The time scale is still recorded before any block is touched, which matters because a block's own preparation could conceivably change it.

The alternative the code hints at is to keep the private method, give it a distinct name and pass it the entry. That would remove the field as well, but it would leave a helper with one caller whose body is the bulk of what Setup means. The loop is short enough to sit under the line that records the time scale, so I prefer one method.

Both loops use the index only to fetch feedBlocks[i], so foreach says the same thing with less. On an array it visits the elements from first to last, exactly as the counting loop does, so array order is preserved. An empty array still results in no work. An unassigned array still fails with a NullReferenceException, on entering the foreach instead of on reading Length, and in Setup that is still after the time scale has been recorded. The one theoretical difference is that foreach holds on to the array it started with, should the field be reassigned midway. The scene builder fills feedBlocks when it puts the scene together, which is probably well before a feed is running, so I accept that.

In ShowEnumerator the whole body sits inside the CanBeDisplayed check. I turn that into an early continue, so waiting for the block and restoring the time scale become the plain body of the loop. A skipped block still triggers neither a wait nor a SetTimeScale call, because the continue comes before both.

It is tempting to go further and collect the displayable blocks during Setup, so that playback need not ask again. I decide against it. Today CanBeDisplayed is read once while preparing and again when the block's turn comes, and a block whose answer changes in between is treated according to the later answer. A saved list would quietly freeze the earlier one. I keep the second read where it is and put a short comment on it, since it otherwise looks like a redundant check. For the same reason the two passes cannot be merged: every block has to be cleared and either enabled or disabled before the first one starts playing.

Take three blocks where only the middle one reports CanBeDisplayed as false, with a current time scale of 1. Under the present lines Setup records 1, clears and sets up all three, enables the first and third and disables the second. Playback then waits for the first block, sets the scale to 1, passes over the second, waits for the third and sets the scale to 1 again. The new lines produce the same calls in the same order, with two SetTimeScale calls in total.

A second example is reuse: Setup with entry A, then later with entry B. Now, the field is overwritten with B and every block is cleared and given B. Afterwards, B simply arrives through the parameter and every block is cleared and given B. The only difference is that the controller itself no longer keeps a reference to the last entry once Setup returns, which no caller can observe because the field is private.

The header comment says that Setup stores the blog entry, and that stops being true, so it needs rewording to say that each block is handed the entry. Its remaining statements, including that Setup must run before StartFeed, still hold. The comments about clearing, about the block's own decision and about restoring the time scale also remain accurate and stay with the calls they explain.

A test worth having would use fake blocks that log their calls, plus a fake time scale service. It should pin the order Clear, Setup, then Enable or Disable for each block, that every block receives the very entry passed in, and that playback follows array order with one restore after each played block. One more case should flip CanBeDisplayed between Setup and StartFeed, because that is the behaviour a later simplification would most easily break.

@@ -1,6 +1,6 @@
 /*
- * Plays the blocks of the dinner party feed in order. Setup records the current time scale, stores
- * the blog entry, then clears and prepares every block and enables only those that can be
+ * Plays the blocks of the dinner party feed in order. Setup records the current time scale, then
+ * clears every block, hands it the blog entry to prepare from and enables only those that can be
  * displayed. StartFeed then plays the displayable blocks one after another in array order, and
  * puts the recorded time scale back after each one. Setup must run before StartFeed, since the
  * blocks work from the entry they were given.
@@ -27,7 +27,6 @@
         FeedBlockBase[] feedBlocks;
 
         Routine showRoutine;
-        private DinnerPartyBlogEntry dinnerPartySession;
         private ScrollRect scrollRect;
         private float currentTimescale;
         private ServiceReference<ITimeScaleController> timeScaleService;
@@ -41,27 +40,18 @@
         {
             // Captured before the feed runs so it can be restored after each block.
             this.currentTimescale = this.timeScaleService.Reference.CurrentTimeScale;
-            this.dinnerPartySession = targetDinnerPartySession;
-            Setup();
-        }
-
-
-        void Setup()
-        {
-            for (int i = 0; i < feedBlocks.Length; i++)
+            foreach (FeedBlockBase feedBlock in feedBlocks)
             {
-
-                FeedBlockBase feedBlock = feedBlocks[i];
                 // Clearing before Setup resets whatever a previous party left on the block.
                 feedBlock.Clear();
-                feedBlock.Setup(this.dinnerPartySession);
+                feedBlock.Setup(targetDinnerPartySession);
                 // The block's own CanBeDisplayed decides whether it and its division are shown.
                 if (feedBlock.CanBeDisplayed)
                 {
-
                     feedBlock.Enable();
                 }
-                else {
+                else
+                {
                     feedBlock.Disable();
                 }
             }
@@ -76,18 +66,19 @@
 
         IEnumerator ShowEnumerator()
         {
-            for (int i = 0; i < feedBlocks.Length; i++)
+            foreach (FeedBlockBase feedBlock in feedBlocks)
             {
-                FeedBlockBase feedBlock = feedBlocks[i];
-                if (feedBlock.CanBeDisplayed)
+                // Asked again when the block's turn comes, not remembered from Setup.
+                if (!feedBlock.CanBeDisplayed)
                 {
-                    // Waits for the block's whole sequence to finish before going on to the next
-                    // one.
-                    yield return feedBlock.ShowEnumerator();
-                    // Puts back the time scale recorded in Setup, undoing any change made while
-                    // the block played.
-                    this.timeScaleService.Reference.SetTimeScale(this.currentTimescale);
+                    continue;
                 }
+
+                // Waits for the block's whole sequence to finish before going on to the next one.
+                yield return feedBlock.ShowEnumerator();
+                // Puts back the time scale recorded in Setup, undoing any change made while the
+                // block played.
+                this.timeScaleService.Reference.SetTimeScale(this.currentTimescale);
             }
         }
 
